Project notifications reach the wrong set of people. Someone with two access rows for the same menu gets the same message twice, and a user linked twice to the project makes the whole operation fail. The acting user is also always told about their own action, and a caller cannot prevent that.

Each person should get at most one notification per event, however many rows link them to the menu or project. Callers should be able to leave the acting user out, with or without their own entity manager. Existing calls must keep notifying the acting user.

NotificarUsuarios decides who hears about an event by crossing two queries. The first brings the access rows for menuId with only the user id loaded, and the second brings the project's rows where IsReceberNotificacoes is true. It then walks the access rows and writes one log whenever the row's user is in the second set. So the loop works on rows, while everyone reading the result thinks in people. Both faults in the recipient list come from that mismatch, and the third problem, the acting user, is a choice the method makes without offering it to the caller.

The duplicate on the menu side is already admitted by the comment above the access query: two access rows for one menu give two notifications. Nothing after the query collapses them, because the loop only asks whether the key is permitted, never whether that user has already been served. The recipient sees two identical messages and has no way to tell that they describe a single event.

The duplicate on the project side is worse. The permitted rows go through ToDictionary keyed on Usuario.PrimaryKey, and ToDictionary throws an ArgumentException when a key repeats. A user linked twice to a project with notifications on therefore stops the operation before the first log is written, and nobody is told. A constraint in the database may prevent such rows; that still has to be checked, but a membership test has no reason to depend on it.

Take access rows for users 7, 7 and 9, one project row each for 7 and 9, and user 9 acting. The present lines write three logs: two for 7 and one for 9. With the new lines an ordinary call writes two, one for 7 and one for 9, and a call that leaves the author out writes only the one for 7. If the project rows are 7, 7 and 9 instead, the present lines throw while building the dictionary, while the new ones give exactly the results just described.

For the project side I replace the dictionary with ToLookup on the same key. Only membership is ever asked of it, and a lookup accepts repeated keys and answers Contains just as directly. A HashSet would also do, but it would oblige me to spell out the type of PrimaryKey, which nothing in this method states. For the access side I filter first, then group by the same key and take the first row of each group. GroupBy keeps groups in order of first appearance, so people are still served in the order the query returns them, minus the repeats. I prefer this to asking the query layer for distinct rows, since I would have to confirm how it supports that, and the repeats are cheap to drop in memory.

Leaving out the acting user has to be the caller's decision. The present comment says plainly that this user is not skipped, and existing screens may rely on seeing their own event in the list. I know that the release screen calls both forms, and that the business classes for change requests pass their own manager, so silently changing what they get would be wrong. I add an overload of each form with a final bool, notificarAutor, and the current signatures forward to it with true. Separate overloads, unlike an optional parameter on the existing methods, also leave the current signatures intact for assemblies that are already compiled against them.

The exclusion compares Id with usuario.Id after the recipients are resolved. I could put an inequality in the access criteria, but the criteria here only use equality, and I would be guessing at how another operator is translated. Id is the one field the access query loads for each user, so the comparison has its data. It does require the acting user to carry an Id, which is probably always so, as that same object is handed over as the author of each log.

With two five-argument forms side by side, overload resolution needs a look. One starts with an entity manager and ends with a string, the other starts with a UsuarioVO and ends with a bool, so a call cannot match both. The transaction stays in a single place: the short form without a manager just forwards, and the longer one begins, notifies and commits. Nothing opens a second transaction, and the comment about a failure on any recipient remains correct.

Some cases stay quiet by design. If the acting user is the only recipient and is left out, the list is empty and no log is written, with no error. If the acting user lacks menu access or has notifications off, excluding them makes no difference. The text sent to each recipient keeps the project name in brackets followed by mensagem, and menuId is passed on as before. The header comment and the comment on the access query both describe one log per row, so they have to be corrected too.

Tests should pin down repeated access rows giving one log, repeated project rows giving one log with no exception, and a user present on only one side getting none. They should also check that the existing signatures still notify the acting user, that passing false leaves out that user and nobody else, and that the order follows the first access row of each person. Running the exclusion through both forms would confirm that the flag survives the forwarding.

@@ -1,7 +1,9 @@
 /*
  * Notifies the users of a development project and checks whether a user belongs to a project.
  * NotificarUsuarios finds the users who can reach a given menu, keeps those linked to the project
- * with notifications turned on, and writes one notification log per match. Each message starts
+ * with notifications turned on, and writes one notification log per user, however many rows link
+ * that user to the menu or to the project. The caller can ask for the acting user to be left out,
+ * so that they are not told about their own action. Each message starts
  * with the project name. Each operation comes in two forms: one takes the caller's entity manager
  * so it can join a wider transaction, and one opens its own manager.
  */
@@ -20,6 +22,14 @@
     {
         public static void NotificarUsuarios(UsuarioVO usuario, ProjetoVO projeto, int menuId, string mensagem)
         {
+            // The acting user is notified too if they meet the conditions.
+            NotificarUsuarios(usuario, projeto, menuId, mensagem, true);
+        }
+
+        // With notificarAutor false, the acting user gets no notification even when they can reach
+        // the menu and have notifications turned on for the project.
+        public static void NotificarUsuarios(UsuarioVO usuario, ProjetoVO projeto, int menuId, string mensagem, bool notificarAutor)
+        {
             using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
                 try
@@ -27,7 +37,7 @@
                     // The transaction starts before any insert, so a failure on any recipient
                     // rolls back every log written for the earlier recipients.
                     em.BeginTransaction();
-                    NotificarUsuarios(em, usuario, projeto, menuId, mensagem);
+                    NotificarUsuarios(em, usuario, projeto, menuId, mensagem, notificarAutor);
                     em.CommitTransaction();
                 }
                 catch
@@ -40,9 +50,17 @@
 
         public static void NotificarUsuarios(Veltatec.Data.Framework.Manager.IEntityManager em, UsuarioVO usuario, ProjetoVO projeto, int menuId, string mensagem)
         {
+            // The acting user is notified too if they meet the conditions.
+            NotificarUsuarios(em, usuario, projeto, menuId, mensagem, true);
+        }
+
+        // Same rule for notificarAutor as in the form that opens its own manager. The transaction,
+        // if any, belongs to the caller.
+        public static void NotificarUsuarios(Veltatec.Data.Framework.Manager.IEntityManager em, UsuarioVO usuario, ProjetoVO projeto, int menuId, string mensagem, bool notificarAutor)
+        {
             var usuarioAcessoMenuVO = new PelnoDex.Domain.Entities.Sistema.Usuario.UsuarioAcessoMenuVO();
             // Only the user id is loaded. A user with two access rows for this menu appears twice
-            // and gets two notifications.
+            // here; the repeats are dropped below, when the recipients are resolved.
             var usuariosAcesso = em.GetAllList(usuarioAcessoMenuVO,
                 ExpressionList.New(() => usuarioAcessoMenuVO.Usuario.Id),
                 DetachedCriteria.New(() => usuarioAcessoMenuVO.Menu.Id == menuId)
@@ -53,18 +71,26 @@
                 ExpressionList.New(() => projetoUsuarioVO.Usuario.Id),
                 DetachedCriteria.New(() => projetoUsuarioVO.Projeto.Id == projeto.Id,
                                            () => projetoUsuarioVO.IsReceberNotificacoes == true)
-                ).ToDictionary(x => x.Usuario.PrimaryKey);
+                ).ToLookup(x => x.Usuario.PrimaryKey); // a lookup accepts a user linked twice
 
-            // The acting user is not skipped, so they are notified too if they meet both
-            // conditions.
-            foreach (var usuarioAcesso in usuariosAcesso)
+            // One entry per user who meets both conditions, in the order in which the access rows
+            // first mention them.
+            var destinatarios = usuariosAcesso
+                .Where(x => usuariosPermitidos.Contains(x.Usuario.PrimaryKey))
+                .GroupBy(x => x.Usuario.PrimaryKey)
+                .Select(x => x.First().Usuario)
+                .ToList();
+
+            if (!notificarAutor)
             {
-                if (usuariosPermitidos.ContainsKey(usuarioAcesso.Usuario.PrimaryKey))
-                {
-                    // The message becomes "Projeto [name]: " followed by mensagem, so callers pass
-                    // only the event text.
-                    NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(em, usuario, usuarioAcesso.Usuario, $"Projeto [{projeto.Nome}]: {mensagem}", menuId);
-                }
+                destinatarios.RemoveAll(x => x.Id == usuario.Id);
+            }
+
+            foreach (var destinatario in destinatarios)
+            {
+                // The message becomes "Projeto [name]: " followed by mensagem, so callers pass
+                // only the event text.
+                NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(em, usuario, destinatario, $"Projeto [{projeto.Nome}]: {mensagem}", menuId);
             }
         }
 
